Quotations printed through the FastReport templates carry the voucher's barcode only as text, while the Access report gets a ready-made barcode picture. Templates should be able to show that same picture, built under the same rules, next to the text they already receive. A voucher whose code cannot be turned into a barcode should leave the picture blank and still print.

The Access route has a related fault to settle alongside: when no new barcode is made, the picture file from an earlier quotation stays in place, so the report can carry the wrong barcode. Existing templates must keep working.

The form has two ways to print a quotation, and they treat the barcode differently. `print()` looks up the voucher code, encodes it as CODE39 with `BarcodeLib`, and saves the result as `BarCode.png`, whose path is held in `image`. `PrintFastReport()` looks up the same code but only puts the string in the column `باركود السند Document Barcode`. The comment above that lookup says plainly that no barcode image is produced there.

So someone building a FastReport template cannot place the picture the Access report uses. They could draw a barcode from the text with whatever the template offers, but then height, label font and the twelve-character rule would have to be repeated by hand in each template. The settings already exist in code, and it makes sense for both routes to use them from one place.

Looking at the present block in `print()` also shows a fault. The old `BarCode.png` is deleted only inside the `setCode.Length == 12` branch. If the lookup throws, or the code has another length, nothing touches the file, yet `image` still names it. Whatever the previous quotation left there is what the report finds. I want to fix that along with the move, because I am about to decide what "no barcode" means for both routes.

Two sequences show it. Suppose one quotation has the code `100000000123`, twelve characters: today the file is deleted and written afresh, so the report gets the right bars. The next quotation has a ten-character code such as `1000000124`: today the condition is false, the file stays, and the second report can show the bars of `100000000123`. With the new code the file is deleted first, the encoder returns null for ten characters, and no file is written, so the old bars are gone.

For the FastReport route the same two inputs behave like this. Today both yield only text, `100000000123` and `1000000124`. Afterwards the first yields that text plus PNG bytes in a new column, and the second yields the text plus a database null. The text column is assigned from `setCode` exactly as it is now, so a template using it sees no difference.

I split the work into three small methods. `encodeBarcode` holds the length rule and the drawing settings and returns an `Image` or null. `saveBarcodeFile` serves `print()` by clearing the old file, looking up the code and saving. `barcodePicture` serves `PrintFastReport()` by turning the image into bytes. The drawing settings are carried over unchanged, so a twelve-character code gives the Access report the same picture as before.

The obvious alternative is to reuse the file and hand the template its path, since `image` is already such a path. I prefer not to. One fixed file name is shared by every quotation, and `print()` rewrites it each time the voucher code has twelve characters. A preview may stay open while another quotation is printed, and I would then have to know exactly when FastReport reads the file. Bytes inside the table belong to that one report, so the question never comes up.

That does make this the first column in the table that is not declared as a string, at least among those around it. The picture column is `typeof(byte[])`, and I note that in a comment because the declaration stands out beside its neighbours. Byte arrays are a usual form for pictures coming out of a database, so a FastReport picture object should bind to it directly. That is still worth confirming with a real template.

The new column is called `صورة باركود السند Document Barcode Image`, following the Arabic-then-English pattern of the others, and I add it after the expiry date column. Templates bind by name, and putting it last also leaves the position of every earlier column as it is. An old template that never mentions it should simply ignore it. If the template designer elsewhere registers its own sample table, it probably needs the same column before people can pick it from a list; that has to be checked separately.

Failure handling differs slightly between the two routes, and I keep each as it is. In `PrintFastReport()` the lookup stays outside any try, so a missing row 0 still throws before anything is printed, as the comment there says. Only the encoding is guarded: `barcodePicture` returns null on any exception, and the caller turns null into `Convert.DBNull`. In `print()` the lookup was already swallowed along with the encoding, and `saveBarcodeFile` keeps it so.

Inside `saveBarcodeFile` I use two separate try blocks on purpose. If the delete fails because another program holds the file, saving is still attempted and may overwrite it. What I cannot rule out is a locked file combined with a code that gives no barcode; then the old picture survives. Removing that case would mean a different file name per print, or an empty path in the Print table, and I would rather not change what stored Access reports receive. The path in `image` therefore stays the same string in every case.

One detail changes quietly. The present delete uses the relative name `BarCode.png`, which follows the current directory, while the save goes to the application's base directory. The two usually coincide but need not. The new method checks, deletes and saves through the one path it is given, so the file being cleared is always the one the report will read. Without that, the stale picture could survive whenever the directories differ.

Both print methods keep their signatures, and the rest of the form calls them with no arguments, so nothing there has to move. The description at the top and the summary of `PrintFastReport()` should mention the picture, and the remark that only text is passed must go because it stops being true. The encoding runs once per report, before the rows are built, and each row is given the same value.

A test should pin the length rule first: eleven and thirteen characters give null, and twelve valid characters give bytes that load back as an image. For the file, I would put a dummy `BarCode.png` in place, run `saveBarcodeFile` for a voucher with a short code, and expect the file to be gone; with a twelve-character code it should exist and differ from the dummy. For the FastReport route, one preview with the picture bound and one with an untouched template would cover the binding and the compatibility claim.

@@ -2,7 +2,8 @@
  * Prints the quotation shown in DGV_voucher in one of two ways and handles the form's smaller
  * buttons and menu items. print() refills the shared Print table one row per grid line through
  * DataAccessLayer1 and then opens a stored Access report over it through Office interop.
- * PrintFastReport() builds an in-memory table with named columns, loads a FastReport template
+ * PrintFastReport() builds an in-memory table with named columns, one of which holds the voucher's
+ * barcode as a picture drawn with the same settings as print() uses, loads a FastReport template
  * chosen per book and prints it or shows it in a preview form. Both paths skip the grid's last row
  * and read state set elsewhere on the form: PrintMode ("print" for direct printing, "prevew" for
  * preview), printGroup (which copy-count box to read), DateRevGood and the header text boxes. The
@@ -33,6 +34,78 @@
         }
 
         /// <summary>
+        /// Draws the voucher code as a barcode for both print paths. Only a code of exactly 12
+        /// characters is encoded; any other length gives null, which means "no barcode".
+        /// </summary>
+        private static Image encodeBarcode(string setCode)
+        {
+            if (setCode.Length != 12)
+                return null;
+            //توليد الباركود
+            BarcodeLib.Barcode b = new BarcodeLib.Barcode();
+            // Encodes the code as CODE39, 50 pixels high, black on white, with the code
+            // repeated as a bold label centred under the bars.
+            b.EncodedType = BarcodeLib.TYPE.CODE39;
+            b.Height = 50;
+            b.BackColor = Color.White;
+            b.ForeColor = Color.Black;//المحتوى
+            b.IncludeLabel = true;//اظهار الرقم في الاسفل
+            b.LabelFont = new Font("Times New Roman", 10, FontStyle.Bold, GraphicsUnit.Point);
+            b.AlternateLabel = setCode;
+            b.LabelPosition = BarcodeLib.LabelPositions.BOTTOMCENTER;
+            return b.Encode(BarcodeLib.TYPE.CODE39, setCode);
+        }
+
+        /// <summary>
+        /// Gives the barcode as PNG bytes for the FastReport table, or null when the code cannot be
+        /// encoded. Bytes are used instead of a file path so that each report keeps its own picture
+        /// whatever is printed after it.
+        /// </summary>
+        private static byte[] barcodePicture(string setCode)
+        {
+            try
+            {
+                Image img = encodeBarcode(setCode);
+                if (img == null)
+                    return null;
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    img.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                    return ms.ToArray();
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the barcode file read by the Access report with the one for this voucher. The
+        /// old file is deleted first, so a voucher without a barcode does not show the previous
+        /// one; failures are ignored and printing goes on.
+        /// </summary>
+        private void saveBarcodeFile(string image)
+        {
+            try
+            {
+                if (System.IO.File.Exists(image))
+                    System.IO.File.Delete(image);
+            }
+            catch { }
+
+            // Kept apart from the delete, so a file that could not be deleted may still be
+            // overwritten here.
+            try
+            {
+                Image img = encodeBarcode(gen.generateVoucherBarcode(txtDoc.Text).Rows[0][0].ToString());
+                if (img != null)
+                    img.Save(image);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Fills the Print table with one row per grid line, repeating header and customer values
         /// on each row, then opens the report named by btnSelectReport or the default, and prints
         /// it or previews it according to PrintMode.
@@ -74,34 +147,9 @@
             // --BarCode---------------------------------------------
             string image = AppDomain.CurrentDomain.BaseDirectory + "\\BarCode.png";
 
-            // The barcode image is produced only when the voucher code has exactly 12 characters;
-            // any exception in the lookup or encoding is swallowed and printing goes on, with the
-            // image path still written to the Print table.
-            try
-            {
-                string setCode = gen.generateVoucherBarcode(txtDoc.Text).Rows[0][0].ToString();
-
-                if (setCode.Length == 12)
-                {
-                    if (System.IO.File.Exists(@"BarCode.png"))
-                        System.IO.File.Delete(@"BarCode.png");
-                    //توليد الباركود
-                    BarcodeLib.Barcode b = new BarcodeLib.Barcode();
-                    // Encodes the code as CODE39, 50 pixels high, black on white, with the code
-                    // repeated as a bold label centred under the bars.
-                    b.EncodedType = BarcodeLib.TYPE.CODE39;
-                    b.Height = 50;
-                    b.BackColor = Color.White;
-                    b.ForeColor = Color.Black;//المحتوى
-                    b.IncludeLabel = true;//اظهار الرقم في الاسفل
-                    b.LabelFont = new Font("Times New Roman", 10, FontStyle.Bold, GraphicsUnit.Point);
-                    b.AlternateLabel = setCode;
-                    b.LabelPosition = BarcodeLib.LabelPositions.BOTTOMCENTER;
-                    Image img = b.Encode(BarcodeLib.TYPE.CODE39, setCode);
-                    img.Save(AppDomain.CurrentDomain.BaseDirectory + "\\BarCode.png");
-                }
-            }
-            catch { }
+            // The file is written only when the voucher code can be encoded; the image path goes
+            // to the Print table either way.
+            saveBarcodeFile(image);
 
             // --BarCode---------------------------------------------
             DataAccessLayer1 dalEx = new DataAccessLayer1();
@@ -431,9 +479,9 @@
             frmPrintFr.ShowDialog();
         }
         /// <summary>
-        /// Builds one table row per grid line with company, header, customer and line values under
-        /// fixed column names, registers it as "ALTENIX", and prints or previews the template
-        /// stored for this book.
+        /// Builds one table row per grid line with company, header, customer and line values and
+        /// the barcode picture under fixed column names, registers it as "ALTENIX", and prints or
+        /// previews the template stored for this book.
         /// </summary>
         private void PrintFastReport()
         {
@@ -502,9 +550,12 @@
                 BalanceAfterCheck = summry.Rows[0][2].ToString();
             }
 
-            // Only the code text is passed to the template here, and no barcode image is produced;
-            // row 0 must exist or the method throws before anything is printed.
+            // The code is passed to the template as text and as a picture; row 0 must exist or the
+            // method throws before anything is printed.
             string setCode = gen.generateVoucherBarcode(txtDoc.Text).Rows[0][0].ToString();
+            // A code that cannot be encoded gives DBNull, so the picture stays blank while the
+            // text is still filled.
+            object barcodeImg = barcodePicture(setCode) ?? Convert.DBNull;
             DataAccessLayer1 dalEx = new DataAccessLayer1();
             List<CurrencyInfo> Currencies = new List<CurrencyInfo>();
             Currencies.Add(new CurrencyInfo(CurrencyInfo.Currencies1.Gencurrency));
@@ -574,6 +625,9 @@
             dt.Columns.Add("الرف Rack", typeof(string));
             dt.Columns.Add("ملاحظات1 Remarks1", typeof(string));
             dt.Columns.Add("صلاحية عرض السعر Qutation Exp Date", typeof(string));
+            // Holds the PNG bytes themselves, not text or a path, so a template binds it to a
+            // picture object.
+            dt.Columns.Add("صورة باركود السند Document Barcode Image", typeof(byte[]));
 
             // The company, header and customer values are copied onto every row, next to that
             // row's line values.
@@ -605,6 +659,7 @@
                 dt.Rows[i]["رصيد الشيكات Check balance"] = CheckBalance;
                 dt.Rows[i]["رصيد بعد الشيكات After Check balance"] = BalanceAfterCheck;
                 dt.Rows[i]["باركود السند Document Barcode"] = setCode;
+                dt.Rows[i]["صورة باركود السند Document Barcode Image"] = barcodeImg;
                 dt.Rows[i]["التفقيط Spotting"] = toWord;
                 dt.Rows[i]["رمز الحساب AccID"] = txtAccID.Text;
                 dt.Rows[i]["اسم الحساب AccName"] = txtAccName.Text;
